Contracts already record the API version that introduced them, but their members cannot. When a property is added to an existing contract in a later release, nothing in its attribute says so. A serializer talking to an older peer therefore cannot tell which members that peer understands. The member attribute should be able to record the API version that brought a member, with a default meaning "came with its contract". There should also be a simple way to ask whether a contract, or a contract property, is understood by a peer on a given API version. Every existing usage must keep compiling and keep its meaning.

Today `Contract` carries a single `Version`, described as the API version that brought the type. `Member` carries only `MemberID`, set from the constructor parameter `order`. The program applies them as `[Contract(1)]` on interfaces and `[Member(9)]` or `[Member(order: 24)]` on properties. Versioning therefore stops at the type level. A contract like the license one, which already has members numbered into the twenties, has probably grown over several releases. Its attributes still cannot say which of those members an older peer knows. Any code that wants to trim a message for an older peer must keep that knowledge somewhere else.

The gap belongs in `Member` itself, next to the wire number, in the same form `Contract` already uses. I add a `Since` property to `Member` and a second constructor `Member(int order, int since)`. The existing `Member(int order)` chains to it with 0. I keep the one-argument constructor instead of adding an optional parameter. That way existing attribute usages, including the named-argument form `order: 2`, still bind exactly as before. `MemberID` keeps its meaning and its value. The wire number never depends on `Since`, so nothing about the stored or transmitted format changes. The new value is only extra metadata that a serializer may consult.

`Since` is 0 by default, meaning "came with its contract". I deliberately do not default it to the contract's version. An attribute cannot see its declaring type's attribute at construction time, and 0 already compares correctly against any real peer version. A consequence is that `Since` on its own is not the effective version of a member. A member with `Since` 0 on a contract from version 3 still does not exist for a version-2 peer. So the combined answer has to check both attributes.

For that I give each attribute a small instance predicate. `Contract.IsKnownTo(peerVersion)` is `Version <= peerVersion`, and `Member.IsSentTo(peerVersion)` is `Since <= peerVersion`. I also add a static `Member.IsSentTo(PropertyInfo, int)` that does the full check. It reads the `Member` attribute from the property and returns false when there is none. Otherwise it looks up the `Contract` on the property's declaring type and requires both checks to pass. If the declaring type carries no `Contract`, only the member check applies. That keeps the helper usable on classes that carry members without being contracts themselves. To support this, `Contract.Of(Type)` returns the attribute declared on a type, or null. Both lookups use the `GetCustomAttribute` extension methods, which needs `using System.Reflection;` at the top.

I considered also putting an upper bound on members, a version in which they were retired. That is a separate decision about removal semantics, and nothing in the current code hints at removed members. Adding only the lower bound matches what `Contract` already expresses and keeps the change focused.

Some worked values. `[Member(order: 2)]` today gives `MemberID` 2. Afterwards it gives `MemberID` 2 and `Since` 0, and `IsSentTo(1)` is true. A new member declared `[Member(7, since: 3)]` gives `MemberID` 7. Its `IsSentTo(2)` is false and `IsSentTo(3)` is true. Suppose it sits on an interface marked `[Contract(1)]`. Then the static check for a version-2 peer is false because of the member, and for a version-3 peer it is true. For `[Contract(1)]`, `IsKnownTo(0)` is false and `IsKnownTo(1)` is true.

Edge cases. A property without `Member` reports false from the static helper, so it is never treated as wire data. `inherit: false` on the type lookup ensures a derived class does not borrow its base's contract version. That matters because `ConstructClass` implementations are probably plain classes that implement contract interfaces. The member lookup uses the default inheritance behaviour, so an override of a member property is still recognised. A negative `Since` is not rejected. It just behaves like 0, which is harmless.

A test should pin down several things. Both existing constructor forms still yield the same `MemberID` with `Since` 0. The two-argument form stores both values. The boundary is inclusive in both predicates: equal versions count as known. The static helper should be tested in three situations: a property without `Member`, a member newer than the peer, and a contract newer than the peer while its member's `Since` is 0.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Concurrent;
+using System.Reflection;
 using System.Runtime.Serialization.Formatters;
 
 namespace Remoting
@@ -36,6 +37,15 @@
     {
         public int Version { get; }
         public Contract(int version) { Version = version; }
+
+        /// <summary>True when a peer speaking the given API version knows this contract.</summary>
+        public bool IsKnownTo(int peerVersion) { return Version <= peerVersion; }
+
+        /// <summary>The contract declared on the type, or null when the type is not a contract.</summary>
+        public static Contract Of(Type type)
+        {
+            return type.GetCustomAttribute<Contract>(inherit: false);
+        }
     }
 
     /// <summary>The class a contract interface is constructed as on the given side.</summary>
@@ -46,12 +56,32 @@
         public ConstructClass(ConstructType type) { Type = type; }
     }
 
-    /// <summary>A contract member and its field number on the wire.</summary>
+    /// <summary>A contract member and its field number on the wire; Since is the API version that
+    /// brought the member, or 0 when it came with its contract.</summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class Member : Attribute
     {
         public int MemberID { get; }
-        public Member(int order) { MemberID = order; }
+        public int Since { get; }
+        public Member(int order) : this(order, 0) { }
+        public Member(int order, int since)
+        {
+            MemberID = order;
+            Since = since;
+        }
+
+        /// <summary>True when a peer speaking the given API version knows this member.</summary>
+        public bool IsSentTo(int peerVersion) { return Since <= peerVersion; }
+
+        /// <summary>True when the property is a member that a peer speaking the given API version
+        /// knows, both by its own version and by the version of its declaring contract.</summary>
+        public static bool IsSentTo(PropertyInfo property, int peerVersion)
+        {
+            var member = property.GetCustomAttribute<Member>();
+            if (member == null || !member.IsSentTo(peerVersion)) return false;
+            var contract = Contract.Of(property.DeclaringType);
+            return contract == null || contract.IsKnownTo(peerVersion);
+        }
     }
 
     /// <summary>The type sent in place of this one.</summary>
